A trend log's recorded state is spread over separate properties: log-buffer, record-count, total-record-count and the two notification counters. Storing a new buffer leaves every counter as it was, and keeping them in step is left to each caller. If one write is forgotten, the object reports counts that do not belong to its buffer. Callers should be able to read that whole state in one step, and to store or restore it in one step. Objects without the optional notification counters must work too. The existing single-property accessors must keep behaving exactly as they do now.

The starting point is SetBACnetLogBuffer. It takes an object and hands it to SetIndexValue under the LogBuffer identifier, and that is all it does. Its own comment says that record-count, total-record-count and records-since-notification are not updated there, and that any relation among them is left to the caller. So the class knows these values belong together, yet it gives a caller no way to treat them as one thing.

A concrete case shows the gap. Suppose the object holds buffer A with a record-count of 500 and a total-record-count of 12000, and a new sample arrives. The caller builds buffer B with 501 records and calls SetBACnetLogBuffer with it. Under the present lines the object now holds B, but it still answers 500 and 12000. Nothing fails and nothing warns. The counts are simply wrong until somebody makes the other two calls.

The read side has the same shape. GetBACnetRecordCount casts whatever the base returns for RecordCount, and its comment says neither count is computed from log-buffer. To save the state of a log, a caller has to know which getters to call and has to carry the results around as loose variables. Restoring means repeating that list in the setters, and the two lists can drift apart.

One idea I reject is to make SetBACnetLogBuffer update the counters itself. That would need the number of records inside the buffer value, and these lines treat that value as opaque. It would also change what an existing call does: a caller that writes the buffer and then the counts would see an extra write in between. Total-record-count could not be derived that way in any case, because it is a running figure and not a property of the buffer.

What I want instead is a small nested type, LogState, that carries the five values, with GetLogState to read them and SetLogState to write them. Both go through the existing GetBACnetXyz and SetBACnetXyz methods, so identifiers and casts stay in one place and the new code adds no second mapping. The single accessors keep their bodies unchanged, which leaves present callers with the results they get today.

With the same example, a caller builds a LogState from buffer B, a BACnet_Unsigned32 holding 501 and another holding 12001, and passes it to SetLogState. The object then answers B, 501 and 12001. The compiler insists on all three, since the shorter constructor takes exactly the buffer and the two counts. Leaving out the total is no longer a silent mistake but a call that does not build.

I keep these as methods, not as a new property. The header comment describes how a System.ComponentModel property grid picks up the properties, and a composite entry there would show the same values twice. A method pair stays out of the grid. It also stays out of the field list in TypeASN1, which is right, because the grouping is a convenience for callers and not another BACnet property with a tag.

Which values belong in the group deserves some care. The buffer, record-count and total-record-count describe what has been recorded. Records-since-notification and last-notify-record describe how far notification has got through those records, so a restored log without them would probably notify at the wrong moment. Settings such as the notification threshold or the log interval are configuration; they do not move as records arrive, and I leave them out.

The two notification counters are optional properties, and that drives the one branch in SetLogState. An object without them probably yields null when they are read, though what the base returns for an unset value still has to be checked. Writing that null back could turn an absent property into a present but empty one. So SetLogState writes each counter only when the state carries a value, and leaves the stored entry alone otherwise.

To put numbers on it, take an object with records-since-notification at 7 and last-notify-record at 11994. Storing a state built with the three-argument constructor updates the buffer and the two counts, and 7 and 11994 remain. Storing a state built with the five-argument constructor and the values 8 and 11994 replaces both. The cost is that a state without these counters cannot clear counters set later. I accept that and say so in the comment, as clearing remains possible through the single setters.

The required values get no such treatment. SetLogState passes the buffer and the two counts on as they are, null included, which is what a direct call to the three setters does with the same arguments. I compare the optional values as object so that the test is purely about presence. If the value types define comparison operators or conversions of their own, these cannot change the outcome.

Two limits should be stated and not hidden. LogState holds the values it was given, not copies, so if some code alters a buffer in place, a state read earlier shows the alteration as well. And SetLogState is a sequence of writes, not a transaction: if SetIndexValue throws part way, the earlier values are already stored. Separate calls have the same weakness today. Undoing them would depend on base behaviour that I do not want to guess at, and locking is likewise left to the caller.

Some comments need to follow. The one in SetBACnetLogBuffer should point to the combined call instead of only declaring the relation the caller's problem. The one in GetBACnetRecordCount gives positions, 400 and 432, for the two counts; such numbers go stale whenever the file grows, and this work makes it grow, so they go. The header gets a sentence on the pair, because it otherwise describes access purely one property at a time.

A test should pin down four things on a concrete trend log. A state written with all five values comes back from GetLogState and from the single getters with the same values. A state built from three values changes the buffer and both counts but leaves existing notification counters alone. A state read, followed by single-property writes, followed by SetLogState of the earlier state, brings the earlier values back. And SetBACnetLogBuffer on its own still leaves record-count untouched, since that is the behaviour existing callers rely on.

@@ -6,7 +6,9 @@
  * own. The nested TypeASN1 lists the same properties with label, tag, value type and optional
  * flag, and its static AsnType instance reaches the base through the protected constructor. The
  * attributes on each property tell a System.ComponentModel property grid how to group, name, order
- * and refresh it.
+ * and refresh it. GetLogState and SetLogState move the log buffer and its counters as one
+ * LogState value; they use the same GetBACnetXyz and SetBACnetXyz methods and are not part of the
+ * grid or of TypeASN1.
  */
 using System.ComponentModel;
 
@@ -507,9 +509,9 @@
         }  
         public BACnet_Unsigned32 GetBACnetRecordCount()
         {
-            // RecordCount and TotalRecordCount, at 400 and 432, are read under separate
-            // identifiers with the same BACnet_Unsigned32 cast. Neither is computed from
-            // log-buffer here.
+            // RecordCount and TotalRecordCount are read under separate identifiers with the same
+            // BACnet_Unsigned32 cast. Neither is computed from log-buffer here; GetLogState reads
+            // both together with the buffer.
             return (BACnet_Unsigned32) GetIndexValue (BACnet_PropertyIdentifier.EnumChoice.RecordCount);
         }  
         public BACnet_Unsigned32 GetBACnetRecordsSinceNotification()
@@ -553,6 +555,23 @@
             return (BACnet_Boolean) GetIndexValue (BACnet_PropertyIdentifier.EnumChoice.Trigger);
         }  
         
+        // Log state
+        /// <summary>
+        /// Reads log-buffer, record-count, total-record-count, records-since-notification and
+        /// last-notify-record in one call. The result holds the values as the getters return them,
+        /// not copies. A stored value of an unrelated type makes this call throw
+        /// InvalidCastException, just as the single getter does.
+        /// </summary>
+        public LogState GetLogState()
+        {
+            return new LogState(
+                GetBACnetLogBuffer(),
+                GetBACnetRecordCount(),
+                GetBACnetTotalRecordCount(),
+                GetBACnetRecordsSinceNotification(),
+                GetBACnetLastNotifyRecord());
+        }
+
         // SetBACnetXyz
         public void SetBACnetAckedTransitions(object aValue)
         {
@@ -625,8 +644,8 @@
         public void SetBACnetLogBuffer(object aValue)
         {
             // Replaces the whole log-buffer value under one identifier. record-count,
-            // total-record-count and records-since-notification are not updated here, so any
-            // relation among them is left to the caller.
+            // total-record-count and records-since-notification are not updated here. Use
+            // SetLogState to store the buffer and its counters together.
             SetIndexValue (BACnet_PropertyIdentifier.EnumChoice.LogBuffer, aValue);
         }  
         public void SetBACnetLogDeviceObjectProperty(object aValue)
@@ -702,6 +721,31 @@
             // Last setter; like the others it passes its argument through to SetIndexValue under
             // one fixed identifier.
             SetIndexValue (BACnet_PropertyIdentifier.EnumChoice.Trigger, aValue);
+        }
+
+        /// <summary>
+        /// Stores the log buffer together with the counters that describe it. The buffer,
+        /// record-count and total-record-count are always written. The two optional notification
+        /// counters are written only when the state carries them, so a state without them neither
+        /// creates nor clears these properties. The writes follow one another without a rollback:
+        /// if one throws, the earlier ones stay in place.
+        /// </summary>
+        public void SetLogState(LogState aLogState)
+        {
+            SetBACnetLogBuffer(aLogState.LogBuffer);
+            SetBACnetRecordCount(aLogState.RecordCount);
+            SetBACnetTotalRecordCount(aLogState.TotalRecordCount);
+
+            // Compared as object, so this only asks whether a value is there and never involves
+            // an operator of the value type.
+            if ((object) aLogState.RecordsSinceNotification != null)
+            {
+                SetBACnetRecordsSinceNotification(aLogState.RecordsSinceNotification);
+            }
+            if ((object) aLogState.LastNotifyRecord != null)
+            {
+                SetBACnetLastNotifyRecord(aLogState.LastNotifyRecord);
+            }
         }
 
         /// <summary>
@@ -764,5 +808,46 @@
                 AddField("profile-name", 168, BACnet_CharacterString.AsnType, true);
             }
         }
+
+        /// <summary>
+        /// The recorded state of a trend log: the buffer and the counters that must agree with it.
+        /// It is a plain carrier for GetLogState and SetLogState, holds the given values without
+        /// copying them, and does not compare the counters with the buffer contents.
+        /// </summary>
+        public class LogState
+        {
+            /// <summary>
+            /// State of a log without notification counters.
+            /// </summary>
+            public LogState(BACnet_TrendLogMultipleLogBuffer aLogBuffer
+                , BACnet_Unsigned32 aRecordCount
+                , BACnet_Unsigned32 aTotalRecordCount)
+            {
+                LogBuffer = aLogBuffer;
+                RecordCount = aRecordCount;
+                TotalRecordCount = aTotalRecordCount;
+            }
+
+            /// <summary>
+            /// State of a log with notification counters. Either counter may be null when the
+            /// object does not have that property.
+            /// </summary>
+            public LogState(BACnet_TrendLogMultipleLogBuffer aLogBuffer
+                , BACnet_Unsigned32 aRecordCount
+                , BACnet_Unsigned32 aTotalRecordCount
+                , BACnet_Unsigned32 aRecordsSinceNotification
+                , BACnet_Unsigned32 aLastNotifyRecord)
+                : this(aLogBuffer, aRecordCount, aTotalRecordCount)
+            {
+                RecordsSinceNotification = aRecordsSinceNotification;
+                LastNotifyRecord = aLastNotifyRecord;
+            }
+
+            public BACnet_TrendLogMultipleLogBuffer LogBuffer { get; private set; }
+            public BACnet_Unsigned32 RecordCount { get; private set; }
+            public BACnet_Unsigned32 TotalRecordCount { get; private set; }
+            public BACnet_Unsigned32 RecordsSinceNotification { get; private set; }
+            public BACnet_Unsigned32 LastNotifyRecord { get; private set; }
+        }
     }
 }
